When someone starts or stops a camera from a remote client, the ready state carries out the request and reports it over the network, but raises no notice for the person sitting at the computer. A camera can begin or end capturing without its owner being told.

Show the local user a short warning naming the camera whenever a remote request, ordinary or mobile, starts or stops it. If a remote start leaves the camera in error, say so and give the error text. A stop request for a camera that is not running should stay quiet. Replies and reports to the network must not change.

Two message cases handle remote control of a grabber, one for ordinary clients and one for mobile clients. In both, a start ends with DistributeGrabberActivationReport called with Common.eMode.on and Common.eActivationType.remote, and a stop calls grabber.Stop() followed by the same report with Common.eMode.off. Nothing in those branches calls _app.SetUI, so no notification is raised for the person at the machine. The report is probably meant for the presence server and other listeners. If it also touches the local window, that still has to be checked, but these branches ask for no notice themselves.

That matters because the grabber drives a camera that belongs to the local user. A remote start is exactly the event that user would want to hear about, and a remote stop explains why a broadcast suddenly ended. The reply that follows goes to the requester through a TunnelTransporter, so the requester learns the outcome while the owner is left to notice it unaided.

I want one method that composes and shows the notice, called from all four branches, so that ordinary and mobile requests produce identical wording. It takes the grabber and the mode. For off it says the camera was stopped remotely. For on it looks at the grabber's state: in error it says the camera could not be started remotely and puts LastErrorDescription on the next line, otherwise it says the camera was started remotely. The camera is named by Profile.Alias, which should be the name the owner recognises, rather than by a GUID.

The notice belongs right after the activation report in each branch. For a start this ties the two together: whenever a remote start is reported, the user is told, and if the branch is not entered, neither happens. Placing it after the report also keeps the existing network order intact, with the report first and the tunneled reply still sent after the branch finishes.

Stopping needs more care. The stop branch runs whatever state the grabber is in, so a client that sends off twice, or sends it to a camera that never ran, would trigger a meaningless warning each time. Stop() presumably changes the state, so the check has to happen before it. I read whether the grabber is running into a local first, then stop and report exactly as now, and notify only if that local is true. Running here means neither idle nor error. A camera in error was not capturing, so telling the owner it was stopped would mislead.

Take a grabber with the alias Porch that is broadcasting, and a mobile request with mode off. Today Stop() runs and an off report goes out, with no notification raised. With the change the same two calls happen in the same order, and then the user sees: Camera "Porch" was stopped remotely. If the same request arrives again once the grabber is idle, Stop() and the report still happen as they do now, but wasRunning is false and no second notice appears.

For a start, suppose Porch ends up in the error state with the description Device busy. Today the start is reported and the branch ends. With the change the user also gets a two-line warning, Camera "Porch" could not be started remotely. followed by Device busy. If the state is anything other than error at that moment, the text is Camera "Porch" was started remotely. Should Start() finish its work in the background, a failure that surfaces later would not be caught by this notice. That limit is acceptable, since the state is the best information available at that point.

I considered raising the notice inside Grabber.Start and Grabber.Stop, or in the report method. Either would probably also be reached for activations that are not remote requests, and the notice would then need to work out who asked. The message branches already know the request is remote, so they are the right place. I also considered adding the requester's address, but an address that arrives through a relay probably means little to a home user, so I leave it out.

The notice uses Notification.eType.tWarning with 10000 as its duration argument, so it is not another permanent link like an upgrade prompt. It goes through _app.SetUI with the notification event type and needs nothing new from the application object. The states that enter this one through ReadyState.GetInstance() are unaffected, since that method and the constructor stay as they are.

A test should feed both request kinds through HandleNetEvent and record what reaches SetUI. It should pin one started notice for a successful remote start, the failure text when the grabber ends in error, one stopped notice for a running grabber, and none for a stop on an idle or errored grabber. In every stop case it should also confirm that the off report and the reply still go out, because staying quiet locally must not silence the network side.

@@ -270,16 +270,25 @@
                                     _app.DistributeGrabberActivationReport(grabber, 
                                                                            Common.eMode.on, 
                                                                            Common.eActivationType.remote);
+
+                                    // Tell the local user that somebody else started the camera.
+                                    NotifyRemoteActivation(grabber, Common.eMode.on);
                                 }
                             }
                             else if (Common.eMode.off == req.Mode)
                             {
                                 // A stop request is carried out whatever the grabber's current
-                                // state.
+                                // state, but the local user is only told when it stopped a
+                                // running grabber. The state is read before Stop changes it.
+                                bool wasRunning = IsGrabberRunning(grabber);
+
                                 grabber.Stop();
                                 _app.DistributeGrabberActivationReport(grabber, 
                                                                        Common.eMode.off, 
                                                                        Common.eActivationType.remote);
+
+                                if (wasRunning)
+                                    NotifyRemoteActivation(grabber, Common.eMode.off);
                             }
                             // A reply is sent for every valid request on a known grabber, even
                             // when the mode was neither on nor off. It carries the upper-cased
@@ -318,14 +327,21 @@
                                     grabber.Start(_app.Settings.DirectBroadcast, _app.Settings.MediaTransport, true);
 
                                     _app.DistributeGrabberActivationReport(grabber, Common.eMode.on, Common.eActivationType.remote);
+
+                                    NotifyRemoteActivation(grabber, Common.eMode.on);
                                 }
                             }
                             else if (Common.eMode.off == req.Mode)
                             {
+                                bool wasRunning = IsGrabberRunning(grabber);
+
                                 grabber.Stop();
                                 _app.DistributeGrabberActivationReport(grabber, 
                                                                        Common.eMode.off, 
                                                                        Common.eActivationType.remote);
+
+                                if (wasRunning)
+                                    NotifyRemoteActivation(grabber, Common.eMode.off);
                             }
 
                             _app.NetHandler.SendMessageToPresenceServer(new TunnelTransporter(Common.eOriginatorType.broadcaster, 
@@ -631,6 +647,38 @@
         }
 
         /// <summary>
+        /// A grabber counts as running unless it is idle or in error, the same two states from
+        /// which a remote start request is acted on.
+        /// </summary>
+        static bool IsGrabberRunning(Grabber grabber)
+        {
+            return Common.eGrabberState.idle != grabber.State && Common.eGrabberState.error != grabber.State;
+        }
+
+        /// <summary>
+        /// Warns the local user that a remote request has just started or stopped the grabber. A
+        /// start that left the grabber in error is shown as a failure with the last error text.
+        /// </summary>
+        void NotifyRemoteActivation(Grabber grabber, Common.eMode mode)
+        {
+            string text;
+
+            if (Common.eMode.off == mode)
+                text = string.Format("Camera \"{0}\" was stopped remotely.", grabber.Profile.Alias);
+            else if (Common.eGrabberState.error == grabber.State)
+                text = string.Format("Camera \"{0}\" could not be started remotely.\n{1}",
+                                     grabber.Profile.Alias,
+                                     grabber.LastErrorDescription);
+            else
+                text = string.Format("Camera \"{0}\" was started remotely.", grabber.Profile.Alias);
+
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification,
+                                                     new Notification(text,
+                                                                      10000,
+                                                                      Notification.eType.tWarning)));
+        }
+
+        /// <summary>
         /// Only sign-out is handled here; the application does the work and any resulting state
         /// change. Other UI events are ignored in this state.
         /// </summary>
